The pin repository can only be asked about one testee at a time. Code that handles a whole list has to run one database query per testee to learn who is pinned to whom. Add a public GetTesteePins that takes a set of testee ids and reports the partner of each one that has a pair, using at most one query. The existing lookups must keep behaving as they do.

Today a partner is found by loading a single pair with a filter of the form TesteeId1 = n or TesteeId2 = n, taking the first row, and returning whichever member of it is not the testee asked about. That suits one testee. For a list, a caller has to loop, and each turn costs a query of its own. If both members of a pair are in the list, the same row is even fetched twice. The filter only has room for one id, so the gap has to be closed here and not in the callers.

I add GetTesteePins, which returns a dictionary from testee id to partner id, and a private GetPinPairs that builds the filter for several ids. Calling GetTesteePin in a loop inside the repository would look tidier but would keep the one-query-per-testee cost, which is the whole point. Reading every pair and filtering in memory would also be a single query, but it would load rows nobody asked for. An in list on both columns keeps the either-column match that the single lookup already relies on. Testees without a pair are left out of the result, so a missing key plays the part that null plays in the single lookup.

Take pairs (1,2) and (5,9) and the ids 1, 2, 9 and 4. With the present code that is four calls, with filters such as TesteeId1 = 1 or TesteeId2 = 1, giving 2, 1, 5 and null. With the new method there is one filter, TesteeId1 in (1, 2, 9, 4) or TesteeId2 in (1, 2, 9, 4), perhaps with the ids in another order. It matches both rows, and the result maps 1 to 2, 2 to 1 and 9 to 5. Testee 5 sits in a matched row but was not requested, so each member has to be checked against the requested set before it is entered.

A few edges need care. An empty request should not reach the database at all, so the helper returns an empty sequence for it. Repeated ids collapse because I put them in a HashSet first, which also means the incoming sequence is enumerated only once. If a testee somehow sits in two pairs, a plain Add would throw on the second, so I keep the first one met, in the spirit of FirstOrDefault. Which row comes first is up to the database, so in that odd case the two lookups could still disagree. The ids are integers, so joining them into the filter text is as sound as the interpolation already used.

The method is only on the class for now. Callers that work through IPinnedTesteesRepository would need the interface extended separately, while code that constructs PinnedTesteesRepository directly can use it at once. A test should pin down a request with both members of a pair, one with only the second member, an unpinned id being absent, an empty request giving an empty result, and agreement with GetTesteePin after SetPin(1, 2) followed by SetPin(2, 3).

@@ -72,6 +72,28 @@
             return pairPin == null ? default(int?) : (pairPin.TesteeId1 == testeeId ? pairPin.TesteeId2 : pairPin.TesteeId1);
         }
 
+        public IDictionary<int, int> GetTesteePins(IEnumerable<int> testeeIds)
+        {
+            // Maps each requested testee that has a pair to the other member of it: for pair (5,9),
+            // requesting 9 and 4 gives only 9 -> 5. Testees without a pair are left out.
+            var requestedIds = new HashSet<int>(testeeIds);
+            var pins = new Dictionary<int, int>();
+            foreach (var pinPair in this.GetPinPairs(requestedIds))
+            {
+                // Both members may have been requested, so one pair can fill two entries. The first
+                // pair found for a testee wins.
+                if (requestedIds.Contains(pinPair.TesteeId1) && !pins.ContainsKey(pinPair.TesteeId1))
+                {
+                    pins.Add(pinPair.TesteeId1, pinPair.TesteeId2);
+                }
+                if (requestedIds.Contains(pinPair.TesteeId2) && !pins.ContainsKey(pinPair.TesteeId2))
+                {
+                    pins.Add(pinPair.TesteeId2, pinPair.TesteeId1);
+                }
+            }
+            return pins;
+        }
+
         void IRepository.Add(object entitie)
         {
             this._database.Insert<TesteePinPair>(entitie as TesteePinPair);
@@ -96,5 +118,15 @@
             // FirstOrDefault yields null when no row matches, and the first match if several do.
             return this._database.Get<TesteePinPair>(filter).FirstOrDefault();
         }
+
+        private IEnumerable<TesteePinPair> GetPinPairs(ICollection<int> testeeIds)
+        {
+            // Nothing requested, so there is nothing to query.
+            if (testeeIds.Count == 0) return Enumerable.Empty<TesteePinPair>();
+
+            var idList = string.Join(", ", testeeIds);
+            var filter = $"TesteeId1 in ({idList}) or TesteeId2 in ({idList})";
+            return this._database.Get<TesteePinPair>(filter);
+        }
     }
 }
